The chat table's spacing is only right while lines leave from the top and no line changes height after it is added. Removing a line from the middle pushes the lines above it up past the top of the table and leaves the hole open. If a line's height changes later, following lines overlap it, and recycling it shifts the whole stack for good. After any add or removal, lines should sit directly under one another at their current heights, with the oldest at the top. Existing callers must keep working, and ordinary chat should look as it does today.

The table keeps a running figure, _lastY, for where the next label goes. Add puts the new label at that Y and afterwards lowers the figure by the label's height plus LABEL_OFFSET. Reuse and RemoveAt each do the reverse: they take the departing label's height plus the offset, move every remaining label up by that amount, and raise _lastY to match. Clear sets it back to 0. So the layout is never computed as a whole. It is the sum of every small adjustment made since the last Clear.

That works on the path the chat normally takes. The label that leaves is the oldest, all the others are below it, and moving them all up by its slot is correct. The trouble is that RemoveAt takes any index yet uses the same loop, which starts at 0 and never compares a label's position with idx. Labels above the removed one have no reason to move, but they move too.

Take three labels, each 20 high, with the offset of 3. They sit at 0, -23 and -46, and _lastY is -69. RemoveAt(1) computes h as 23, so the first label goes to 23, the third goes to -23, and _lastY becomes -46. The first label is now above the top of the table, and the distance between the two survivors is still 46, exactly what it was before. The empty slot has not been closed; the stack has only slid upwards. What I want is 0 and -23, with the next label at -46.

The second weakness is that a label's height is read at two different moments. Add reads it just after setting the text, and Reuse or RemoveAt reads it again when the label leaves. Nothing ties the two readings together. If a label was 20 high when added and is 40 high when recycled, _lastY went down by 23 for it and comes back up by 43. Every other label and the running figure then end up 20 too high, and only Clear resets that figure. Until the label is recycled, the one below it also overlaps it, because its slot was sized for the smaller height.

Whether heights really change at run time depends on how the label template is set up and on whether other code touches the font, which I would still have to check. I don't need that answer to prefer a layout that cannot drift. The index problem in RemoveAt is certain from its loop alone, although the table's own call, in SetSize, always passes 0 and so never triggers it.

The narrow fix would be to start RemoveAt's loop at idx, so that only the labels below the gap move. That settles the middle removal, but it leaves two nearly identical shifting loops, the running figure, and the mismatch between the two height readings. I could store the height used for each label next to it and subtract that one later. That stops the drift but keeps the overlap while the label is alive, and it adds a second list that has to stay in step with _children.

I would rather drop _lastY altogether and derive the positions from what is already there. _children is in order from oldest to newest, which is also the order on screen, and each label knows its own height. A single method, Restack, starts at 0, walks the list, puts each label at the current Y, and lowers Y by that label's height plus LABEL_OFFSET. Every change to the list ends with that pass, so no earlier adjustment can affect the result.

In Add the pass has to come last. The text is assigned after the label joins the list, and a line that wraps is given its text a second time, so the height is only settled at the end of the method. Until then a recycled label keeps its old position and a fresh clone has whatever position it was created with. Since this all happens within one call, no frame should be drawn in between. If something did throw halfway, the next successful Add would put the whole stack right again, whereas today a label that never lowered _lastY would share its slot with the next one.

Reuse then becomes very small: it takes the first label off the list and returns it. It does not need to lay anything out itself, because Add is about to do so with the new text in place. RemoveAt takes the label off the list, destroys it and calls Restack. Its signature and its behaviour for a bad index are unchanged, since the lookup by idx is still its first statement.

SetSize removes surplus labels one at a time, and each removal shifts everything that is left. Calling Restack per removal would be just as wasteful, so I gather the work in DropOldest, which destroys the given number of labels from the front, takes them out of the list in one go, and restacks once. Clear is the same operation with the full count, so it can use it as well, and the empty list then leaves nothing to place. The early return for an unchanged size stays, and a negative size, which makes no sense, still ends in an exception as it does now.

For ordinary chat the numbers should match. With labels of 20, 40 and 20, the present code places them at 0, -23 and -66. Recycling the first one moves the other two to 0 and -43, and _lastY goes from -89 to -66, so a new label lands at -66. Restack visits heights of 40, 20 and the new label, and gives 0, -43 and -66. The x and z values stay 0, because the same two-argument Vector3 is used.

The cost is a full walk over the list on every Add, where a table below its cap currently touches only the new label. At the default size of 13 that is negligible, and a full table already moves all its remaining labels on every line. ChattingManager only calls SetSize, Clear and Add on its tables, and all three keep their signatures, so it needs no change. The header comment describes _lastY at length and has to be rewritten along with the code.

A test should pin down the positions themselves rather than the bookkeeping. I would check that removing the middle of three equal labels leaves the survivors at 0 and -23 and puts the next label at -46. I would make a live label taller and check that the next Add leaves it clear of its neighbours. I would also fill the table past its cap, shrink it with SetSize, and clear it, checking each time that the oldest label is at 0 and that the first line after a clear is too.

@@ -1,9 +1,9 @@
 /*
- * Stacks chat lines as cloned UILabels, each below the last, keeping at most _size of them. _lastY
- * holds the Y for the next label and drops by each label's height plus LABEL_OFFSET. Reuse and
- * RemoveAt raise _lastY again as they shift the remaining labels up. Once the cap is reached, Add
- * recycles the oldest label instead of cloning one. Start must run before Add so the template
- * stays hidden and DEFAULT_POST_LENGTH is set.
+ * Stacks chat lines as cloned UILabels, each below the last, keeping at most _size of them. No
+ * running Y is kept: whenever the list changes, Restack places every label again from the order
+ * of _children and the labels' current heights, with LABEL_OFFSET between them. Once the cap is
+ * reached, Add recycles the oldest label instead of cloning one. Start must run before Add so the
+ * template stays hidden and DEFAULT_POST_LENGTH is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 	static int DEFAULT_POST_LENGTH = -1;
 
 	
-	float _lastY;
 	int _size = 13;
+	
+	// oldest first, which is also the order on screen from top to bottom
 	List<UILabel> _children = new List<UILabel>();
 
 	public void Start()
@@ -55,7 +56,6 @@
 
 		// add to the list
 		_children.Add(label);
-		label.transform.localPosition = new Vector3(0,_lastY);
 
 		label.text = text;
 		// A height of at least two font sizes means the text wrapped. The tail, sized from the
@@ -73,28 +73,46 @@
 			label.text = formatText;
 		}
 		
-		_lastY -= (label.height + LABEL_OFFSET);
+		// the text is final only here, and so is the height that the layout depends on
+		Restack();
 	}
 	
-	// move first label to back
+	// take the first label off the list; Add puts it at the back and restacks
 	private UILabel Reuse()
 	{
 		UILabel label = _children[0];
 		_children.RemoveAt(0);
 		
-		// E.g. an oldest label 20 high gives h = 23, so every remaining label and _lastY rise by
-		// 23.
-		int h = label.height + LABEL_OFFSET;
+		return label;
+	}
+	
+	/// <summary>
+	/// Places every label directly below the one before it, the oldest at 0. Heights are read
+	/// afresh on each pass, so a label that has grown or shrunk since it was added gets the room it
+	/// needs now. E.g. heights of 20, 40 and 20 give Y values of 0, -23 and -66.
+	/// </summary>
+	private void Restack()
+	{
+		float y = 0;
 		
 		for (int i = 0; i < _children.Count; ++i)
-		{	
-			UILabel curLabel = _children[i];
-			Transform tran = curLabel.transform;
-			tran.localPosition = tran.localPosition + new Vector3(0,h);
+		{
+			UILabel label = _children[i];
+			label.transform.localPosition = new Vector3(0,y);
+			y -= (label.height + LABEL_OFFSET);
+		}
+	}
+	
+	// destroy the given number of labels from the front, then close the gap once for all of them
+	private void DropOldest(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			DestroyImmediate(_children[i].gameObject);
 		}
 		
-		_lastY += h;	
-		return label;
+		_children.RemoveRange(0, count);
+		Restack();
 	}
 	
 	public void RemoveAt(int idx)
@@ -102,30 +120,13 @@
 		UILabel label = _children[idx];
 		
 		_children.RemoveAt(idx);
-		int h = label.height + LABEL_OFFSET;
-		
-		for (int i = 0; i < _children.Count; ++i)
-		{	
-			UILabel curLabel = _children[i];
-			Transform tran = curLabel.transform;
-			tran.localPosition = tran.localPosition + new Vector3(0,h);
-		}
-		
-		_lastY += h;
 		DestroyImmediate(label.gameObject);
+		Restack();
 	}
 	
 	public void Clear()
 	{
-		for (int a=0; a < _children.Count; ++a)
-		{
-			UILabel child = _children[a];
-			
-			DestroyImmediate(child.gameObject);
-		}
-		
-		_children.Clear();
-		_lastY = 0;
+		DropOldest(_children.Count);
 	}
 	
 	public void SetSize(int size)
@@ -133,8 +134,8 @@
 		if (_size == size)
 			return;
 		
-		while (_children.Count > size)
-			RemoveAt(0);
+		if (_children.Count > size)
+			DropOldest(_children.Count - size);
 		_size = size;
 	}
 }
